Shift+Tab does not move backwards in the hosted form view. When a directed selection follows a Tab press in the hosted WPF control, the view always navigates forward, whether or not Shift was held, so keyboard users cannot step back. Tab pressed with Control or Alt is also treated as plain Tab. Wanted: Tab goes forward, Shift+Tab goes backward, and Control or Alt combinations get the default selection. One key press should also count only once, even if handling it brings the selection back to this view while navigation is still in progress.

The tab support here has two halves. ElementHostPreviewKeyDown remembers the last key pressed in the ElementHost, and Select looks at that memory to decide whether a directed selection is really tab navigation. If it is, ProcessDialogKey gets the remembered key; otherwise base.Select runs with directed and forward. The split is sound, but what gets remembered is too poor for the decision that depends on it.

The handler stores e.KeyCode. In Windows Forms that property is the key with its modifiers stripped, so Tab, Shift+Tab, Control+Tab and Alt+Tab all arrive in _lastKeyCode as Keys.Tab. ProcessDialogKey learns the direction from the Shift bit of the value it is given: without that bit, Tab means forward. Since the bit is already gone when Select runs, the tab branch can only ever ask for forward movement.

Take Shift+Tab. The event's KeyData is Keys.Tab | Keys.Shift, numerically 65545, and its KeyCode is 9. Today the field holds 9, the comparison with Keys.Tab succeeds, and ProcessDialogKey(Keys.Tab) moves forward. If the field holds 65545 instead, and that whole value is passed on, ProcessDialogKey sees Shift and moves backwards. A plain Tab is 9 in both forms, so its direction does not change.

Storing KeyData means the equality test against Keys.Tab no longer works, because 65545 is not 9. The check has to mask out the key code first. At that point I also have to decide about Control and Alt, which the current test lets through by accident. Control+Tab is 131081 as KeyData; today it is reduced to 9 and navigates forward like a plain Tab. The framework's own dialog-key handling does not treat Control or Alt combinations as tab navigation, so handing it the full value would probably select nothing at all. Sending those presses to base.Select is the better outcome, and it is what the else branch already does for every other key.

There is a tempting alternative: leave the field alone and build the key from the forward argument, adding Keys.Shift when forward is false. I prefer the recorded key. The tab branch ignores forward today, and whether the console passes a value that matches the user's Shift key would still have to be checked. The key event says directly what was pressed. Deriving direction from forward would also do nothing for Control and Alt, which would need the modifiers recorded anyway.

The second weakness is when the memory is cleared. The field is reset only after the branch has finished, so it still holds Tab for the whole duration of ProcessDialogKey. That call can travel up to the parent container, and a parent with nothing else to select can probably come straight back to this control with another directed selection. The nested Select would then find the same active ElementHost and the same Tab, and call ProcessDialogKey again for a key the user pressed once. Whether the console's form view really wraps like that needs checking, but nothing in these lines prevents it.

So I take the value into a local and reset the field before acting on it. A nested Select then sees Keys.None and falls through to base.Select with its own directed and forward values, which is the sensible end for a selection that has come back round. The purpose the existing comment gives for the reset, that a later Select not caused by the keyboard is not mistaken for a Tab, is still served, because every call that gets past the early return clears the field. It also holds if ProcessDialogKey throws, which the present order does not cover.

I want the key test in a small private static method rather than inline. The condition already combines the active control and the directed flag, and masking the key code and checking two modifiers in the same expression would hide the rule. The field's name should change too, since it will hold key data and not a key code; it is private, so nothing else depends on it. The header comment speaks only of a Tab press and should state the Shift, Control and Alt behaviour.

Nothing public needs to move. Other code uses the type as a view's control type, checks whether it is registered in a container, and reads its type-name constant; none of that touches key handling. I also leave the return value of ProcessDialogKey ignored, as it is now. Falling back to default selection when it returns false would be a different behaviour, and not needed for direction to come out right.

A test should drive the preview event and then a directed selection with the ElementHost active. Tab must hand ProcessDialogKey a value without Shift, and Shift+Tab one with it. Control+Tab and Alt+Tab must reach the default selection, as must Control+Shift+Tab, where Shift alone might look sufficient. An undirected selection after Tab must still go to base.Select and still use up the press. Finally, a parent that selects the control again during ProcessDialogKey should cause exactly one dialog-key call for one press.

@@ -2,8 +2,10 @@
  * Hosts a WPF user control inside an MMC form view by wrapping it in a Windows Forms ElementHost.
  * Initialize must run before the other members: it takes a Unity container from the view's
  * description tag, resolves the WPF control from it, wraps the control and registers this host
- * back into the container. Select and the PreviewKeyDown handler work together so that a Tab press
- * is passed to dialog-key handling instead of the default selection.
+ * back into the container. Select and the PreviewKeyDown handler work together so that a Tab or
+ * Shift+Tab press is passed to dialog-key handling instead of the default selection, and moves in
+ * the direction the user asked for. Tab pressed with Control or Alt is not tab navigation and gets
+ * the default selection.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,10 @@
 		public const string HostedUserControlTypeString = "HostedUserControlType";
 
 		private ElementHost _elementHost;
-        private Keys _lastKeyCode;
+        /// <summary>
+        /// Last key pressed in the ElementHost, including its modifiers, until a Select uses it up.
+        /// </summary>
+        private Keys _lastKeyData;
         private IContainer components;
         private FormView _view;
 
@@ -84,29 +89,48 @@
                 return;
             }
 
-            // Only a directed selection that follows a Tab key on the active ElementHost is
+            // The recorded press is cleared before it is acted on: ProcessDialogKey may lead back to
+            // this control, and a nested Select must not handle the same press again. Clearing also
+            // keeps a later Select not caused by the keyboard from being mistaken for a Tab.
+            Keys keyData = _lastKeyData;
+            _lastKeyData = Keys.None;
+
+            // Only a directed selection that follows Tab or Shift+Tab on the active ElementHost is
             // treated as tab navigation.
-            if (ActiveControl == _elementHost && directed && _lastKeyCode == Keys.Tab)
+            if (ActiveControl == _elementHost && directed && IsTabNavigation(keyData))
             {
                 Log.Tracer.TraceInformation("MmcFormViewHostControl.cs-80");
-                ProcessDialogKey(_lastKeyCode);
+                // The value still carries Shift, which is what makes the navigation go backwards.
+                ProcessDialogKey(keyData);
             }
             else
             {
                 Log.Tracer.TraceInformation("MmcFormViewHostControl.cs-85");
                 base.Select(directed, forward);
             }
-
-            // Cleared so a later Select not caused by the keyboard is not mistaken for a Tab.
-            _lastKeyCode = Keys.None;
         }
 
         private void ElementHostPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (_elementHost != null)
             {
-                _lastKeyCode = e.KeyCode;
+                // KeyData and not KeyCode, which drops Shift, Control and Alt.
+                _lastKeyData = e.KeyData;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key press moves the focus between controls: Tab on its own or with Shift.
+        /// Tab with Control or Alt does not count, whether or not Shift is held as well.
+        /// </summary>
+        /// <param name="keyData">The key code combined with its modifiers.</param>
+        /// <returns>true for Tab and Shift+Tab; otherwise, false.</returns>
+        private static bool IsTabNavigation(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys otherModifiers = keyData & (Keys.Control | Keys.Alt);
+
+            return keyCode == Keys.Tab && otherModifiers == Keys.None;
         }
 
         /// <summary>
